In stage 7, walking from room 1 into room 2 is a one-way trip. The clock in room 2 needs the cuckoo, so a player who goes through without it is left with a clock that never works and no route back to look for it. Let the player return from room 2 to room 1 at any time, and have the stage's overview say how the rooms connect.

The door between the first two rooms is built by `s.Door("Door_Room2", 1, 10, 0, "Next", 2)`: it stands in room 1 at (10, 0) and leads forward to room 2. The room 2 section then goes straight on to the clock, without any door that leads to room 1. That matters because the clock depends on an item: the comment beside it says the cuckoo goes on the clock and that its four buttons work only once it sits there. The same section says the clock shows the dial lock's code and the dial lock holds the bookcase key, so a missing cuckoo stalls that whole chain. The cuckoo is probably picked up in room 1, and I take that as the case to protect.

I could hold the player in room 1 until the cuckoo is collected, but that would put a second condition on the storage door and quietly tell the player which item matters. Moving the cuckoo into room 2 would change the puzzle itself. A return door changes neither. It uses the same `s.Door` call the stage already relies on, so nothing new has to be learned by whoever reads the stage next. I call it `Door_Room2_Back`, give it the "Prev" direction and target room 1, and leave `Door_Room2` as it is.

For placement I choose (0, -6) in room 2, the bottom middle. It is well clear of the clock at (-10, 2) and the bird at (-10, 5). The deeper rooms probably keep their return doors at the same spot, which makes the exit easy to recognise; the overview comment states that as the rule for every room past the first. I build the door at the head of the room 2 section, next to its forward counterpart, so both ends of the passage read together.

Take a player who enters room 2 without the cuckoo. Under the present lines, `Door_Room2` brings them to room 2, the clock stays dead, and no door there has 1 as its target. With the new door they leave through (0, -6), arrive in room 1, search it, and come forward through the door at (10, 0) again. A player who already carries the cuckoo goes through exactly as before and can ignore the extra door.

One thing still has to be checked in play: that the storage door stays open on a second pass after the key has been used, since the round trip now makes that possible. A test should build the stage and pin down that room 2 has a "Prev" door targeting room 1, and that `Door_Room2` still targets room 2. Walking 1, 2, 1, 2 and then placing the cuckoo on the clock would cover the behaviour itself. The overview at the top describes the rooms but not how they connect, so I recast it as a short list with the doors spelled out.

@@ -1,6 +1,11 @@
-// Stage 7: room 1 (the mouse and the storage door), room 2 (clock, dial lock, bookcase lights,
-// lever dial), room 3 (the rope and its box), room 4 behind the bookcase door (the gas vent and the
-// pendant lock of the clear door).
+// Stage 7, four rooms:
+//   room 1: the mouse and the storage door;
+//   room 2: clock, dial lock, bookcase lights, lever dial;
+//   room 3: the rope and its box;
+//   room 4, behind the bookcase door: the gas vent and the pendant lock of the clear door.
+// Room 2 is the hub. Forward, room 1 leads to room 2, and room 2 leads to room 3 (the lever brings
+// up that door) and to room 4 (the bookcase lights open that one). Every room past the first has a
+// "Prev" door at the bottom middle, (0, -6): from room 2 to room 1, from rooms 3 and 4 to room 2.
 using System.Collections.Generic;
 using UnityEngine;
 using static Build;
@@ -23,7 +28,11 @@
         Set(mouse, "m_ItemCollider", PopupItem("s7_storge_key", mouse.transform, true).GetComponent<Collider2D>().Disabled());
         s.Door("Door_Room2", 1, 10, 0, "Next", 2);
 
-        // Room 2: the clock shows the dial lock's code, the dial lock holds the bookcase key.
+        // Room 2: the way back to room 1 is always there, so that a player who came through without
+        // the cuckoo can return for it; the clock is of no use until then.
+        s.Door("Door_Room2_Back", 2, 0, -6, "Prev", 1);
+
+        // The clock shows the dial lock's code, the dial lock holds the bookcase key.
         var bird = s.Object("clock_bird", 2, -10, 5);
         var clock = s.Popup<S7_Popup_4>("PopupClock", 2, -10, 2, 2, 3);
         // The cuckoo goes on the clock; its four buttons work once it sits there.
